Submitting a page's form posts only the hidden fields and whatever the test names, so the pages never receive what a visitor's browser actually sends. Filled-in text boxes and text areas, checked boxes, selected list entries and pre-filled values are dropped. Hidden fields are also missed unless their attributes appear in one particular order. Form submission should send every control the form holds, as a browser would, so the tests exercise the pages realistically.

Today `Submit` builds its values from a single regex over the whole page: `<input type="hidden" name="..."...value="...">`. Anything else in the form is invisible to it. That covers text inputs with a rendered value, text areas, checked check boxes or radio buttons, and selected options. A hidden input is also missed if its `name` comes before `type` or its quotes differ. The test then posts a request that no real browser would send. A WebForms page that reads a control the test did not name sees it empty, instead of holding what the page itself rendered. The home page probably has a `txtMsg` text area that the tests expect to contain text containing "163". Under the present lines that text is never posted back. A browser would post it.

I want the collected values to follow the browser's rules for successful controls. Any enabled `input` with a name counts, except submit, button, image, reset and file types. A check box or radio button counts only when it has `checked`, and defaults to "on" without a value. A `textarea` sends its decoded text, minus the single leading newline that browsers drop; ASP.NET writes one right after the opening tag. A `select` sends its selected option, or its first when none is selected, using the option's `value` or else its text. A button is not sent unless it is the one pressed. That still comes from the caller, just as `SignIn` and `Post` pass `BtnLogin` or `BtnUpdate` explicitly. The caller's fields are applied last, so they keep overriding whatever the page held. `txtStatues` typed by `Post` still wins over the rendered value.

Rather than add more regexes of the fixed-order kind, I read each tag once and pull attributes out of it with a small helper. The helper finds a named attribute anywhere in the tag, whether double-quoted, single-quoted or bare like `checked`. It returns the HTML-decoded value, "" for a bare one, and null when the attribute is absent. That removes the attribute-order dependence for hidden fields too, and keeps the decoding the old code did for them.

Only controls inside the form count. I keep the existing `<form ...action=...>` match unchanged, because `form.Value` is still the start tag and the multipart check depends on it. I take the text from the end of that tag to the next `</form>`. If there is no closing tag, I take the rest of the page. If there is no form at all, `Index` and `Length` are both 0 and the whole page is used. That is what the old code scanned.

Two examples. Take `<input name="a$b" id="b" type="hidden" value="x&amp;y" />`. Today it yields nothing. With the new lines it yields `a$b` = "x&y". Take a text area whose content is a carriage return, a line feed, then "see 163". Today it is not posted. Now it is posted as "see 163". A `<input type="checkbox" name="keep" checked="checked" />` goes from absent to `keep` = "on". A disabled or unchecked one stays absent. The multipart path and the file part are untouched. File inputs are still skipped when collecting values, because the caller supplies the file.

The class summary promises hidden fields only, so I update it to say the form's controls are sent as a browser would send them. A test should pin down a few things: that a page's pre-filled text area reaches the server unchanged, that an unchecked check box is not sent, and that a field passed by the caller still replaces the rendered value.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Does what a browser does with the served pages: keeps cookies, follows redirects, reaches
-/// api.t.163.com through the stand-in as its proxy, and submits a page's form with its hidden
-/// fields (view state, event validation, tokens).
+/// api.t.163.com through the stand-in as its proxy, and submits a page's form with what its
+/// controls hold, as a browser sends them: hidden fields (view state, event validation, tokens),
+/// text boxes and areas, checked boxes and selected list entries.
 /// </summary>
 class Browser
 {
@@ -28,11 +29,12 @@
 
     public Browser Submit(Dictionary<string, string> fields, (string Field, string FileName, byte[] Bytes)? file = null)
     {
-        var values = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var form = Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"[^>]*>");
+        var start = form.Index + form.Length;
+        var end = Page.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+        var values = Controls(end < 0 ? Page[start..] : Page[start..end]);
         foreach (var field in fields)
             values[field.Key] = field.Value;
-        var form = Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"[^>]*>");
         var action = new Uri(Address, WebUtility.HtmlDecode(form.Groups[1].Value));
         if (!form.Value.Contains("multipart/form-data"))
             return Load(client.PostAsync(action, new FormUrlEncodedContent(values)).Result);
@@ -44,6 +46,46 @@
         return Load(client.PostAsync(action, content).Result);
     }
 
+    /// <summary>
+    /// What a browser sends for the controls inside a form: each enabled input other than buttons and
+    /// file pickers (check boxes and radio buttons only when checked), each text area with its text, and
+    /// each list with its selected option, or its first when none is selected.
+    /// </summary>
+    static Dictionary<string, string> Controls(string form)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var type = Attribute(input.Value, "type")?.ToLowerInvariant() ?? "text";
+            var name = Attribute(input.Value, "name");
+            if (name is null || Attribute(input.Value, "disabled") is not null
+                || type is "submit" or "button" or "image" or "reset" or "file"
+                || (type is "checkbox" or "radio" && Attribute(input.Value, "checked") is null))
+                continue;
+            values[name] = Attribute(input.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Attribute(area.Groups[1].Value, "name") is { } name && Attribute(area.Groups[1].Value, "disabled") is null)
+                values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        foreach (Match list in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(list.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            var chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") is not null) ?? options.FirstOrDefault();
+            if (Attribute(list.Groups[1].Value, "name") is { } name && Attribute(list.Groups[1].Value, "disabled") is null && chosen is not null)
+                values[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The decoded value of the named attribute of a tag, "" for one given without a value, null when absent.
+    /// </summary>
+    static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"\\s{name}(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'))?(?=[\\s/>]|$)", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value + match.Groups[2].Value) : null;
+    }
+
     Browser Load(HttpResponseMessage response)
     {
         Page = response.Content.ReadAsStringAsync().Result;
